On the workflow service interface, importing rows with a bare null for the default step and a plain state is silently taken as an import by step name, with null as the name. The caller most likely means "no default step". Such a call should be rejected at compile time instead. Imports with a real step id, a typed null id or a step name must keep their present results.

The import contract has two shapes. One takes a nullable step id, long? defaultProcessStepId, with a nullable state; the other takes string processStepName with a non-nullable DocumentState. They look easy to tell apart, but a null literal has no type and converts to both long? and string. The third argument then decides: a plain DocumentState matches the name-based parameter exactly, while the id-based one needs a conversion to DocumentState?. The compiler therefore prefers the name-based overload.

Take ImportDocumentsAsync(rows, null, DocumentState.Ready). A caller reading the id-based signature, where null is the default for the step, expects an import with no default step. Under the present declarations the call binds to the name-based overload and processStepName is null. At best there is a nullability warning. What follows at run time depends on the implementation, probably a failed step lookup, but the wrong operation has already been chosen. Passing 5L instead of null is fine today, because a long cannot become a string.

The cause is that only the name-based side offers an exact match for a plain state, so I give the id side one too: an overload with long? defaultProcessStepId and DocumentState defaultState. For the null call, the two plain-state overloads now tie on the state, and neither long? nor string is the better target for null, so the compiler reports an ambiguity. With 5L and DocumentState.Ready, the new overload is chosen and forwards the same id, state and token to the nullable-state one. The cast to DocumentState? matters: without it the body would select itself and recurse. Renaming the name-based method would also remove the trap, but it would break DocumentWorkflowHelper, which passes rows, stepName, defaultState and a token. A comment alone would leave the silent binding in place.

I give the overload a body in the interface, so DocumentWorkflowService still satisfies the contract without changes. The price is that the protection applies to calls made through IDocumentWorkflowService; calls on a variable typed as the concrete class do not consider the interface's default member. Source that passes a bare null with a plain state stops compiling, which is the intended visible effect. Its author can leave the step out and name defaultState, or pass a typed long?, and the remarks on the id-based overload say so. Test doubles that set up the nullable-state method may need a check, since a plain-state call now reaches the new member first.

A test should use an implementation that records which abstract method it receives. Calling through the interface with 5L and DocumentState.Ready should record the id-based method with those values and the same token, and so should a typed null id, with the id still null. A string step name should still record the name-based method. The rejected null call needs a compilation check rather than an ordinary unit test.

@@ -1,7 +1,8 @@
 /*
  * Service contract for the document workflow. It mirrors IWorkflowDocumentRepository's step
  * lookup, batch and id loading, claiming, transitions and bulk import, and adds overloads that
- * take a step name and plain arguments in place of request objects or step ids.
+ * take a step name and plain arguments in place of request objects or step ids. One further import
+ * overload, with its body here, keeps a bare null step id from being read as a step name.
  */
 using Brateria.Enterprise.Repository.Repositories;
 using Brateria.Enterprise.Repository.Entities;
@@ -68,6 +69,10 @@
     /// <summary>
     /// Takes the same parameters and defaults as the repository's BulkUpsertDocumentsAsync.
     /// </summary>
+    /// <remarks>
+    /// To import without a default step, leave the step out and name defaultState, or pass a typed
+    /// long?. A bare null next to a plain state is ambiguous and does not compile.
+    /// </remarks>
     Task<WorkflowBulkOperationResult> ImportDocumentsAsync(
         IReadOnlyCollection<DocumentImportRow> rows,
         long? defaultProcessStepId = null,
@@ -83,4 +88,25 @@
         string processStepName,
         DocumentState defaultState,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Step-id overload for a non-nullable state. It forwards to the overload with the nullable
+    /// state.
+    /// </summary>
+    /// <remarks>
+    /// Without this overload, a null step next to a plain state binds to the name-based overload,
+    /// where the state is an exact match, and the null arrives as a step name. With it, both fit
+    /// equally well and the compiler makes the caller choose.
+    /// </remarks>
+    Task<WorkflowBulkOperationResult> ImportDocumentsAsync(
+        IReadOnlyCollection<DocumentImportRow> rows,
+        long? defaultProcessStepId,
+        DocumentState defaultState,
+        CancellationToken cancellationToken = default)
+        // The cast selects the nullable-state overload; without it this method would call itself.
+        => ImportDocumentsAsync(
+            rows,
+            defaultProcessStepId,
+            (DocumentState?)defaultState,
+            cancellationToken);
 }
